The file side menu cannot be configured to offer the two mailing actions: Start always hides the send-screenshot and send-montage buttons and nothing ever shows them again. Its height is also measured only when Open runs, so when the export DP button is turned on or off while the menu is already open, the menu keeps the old height for a different number of visible buttons. The mailing buttons should be switchable from the inspector and at runtime, hidden by default as now. The open menu's height should always follow whichever optional buttons are currently visible.

Right now the menu has three optional buttons: send picture, send simulation and export DP. Start wires all eight buttons and then hides those three unconditionally. The comment in Start says as much: nothing in the class turns the send buttons back on. Only CheckToActivateExportDpButton re-enables export DP. So the send buttons and their callbacks, OnSendPictureButtonPressed and OnSendSimulationButtonPressed, are wired but unreachable. A scene that wants mailing cannot get it without code changes.

The height problem comes from how Open sizes the menu. Open first sets the visibility of the export DP button. It then counts the active Button children with GetComponentsInChildren, which skips inactive ones. It multiplies that count by settings.SideButtonSize into _size and tweens layoutElement.preferredHeight to it. That count is taken only at this moment. CheckToActivateExportDpButton is public, and RightMenuHolderMontage calls it on its own, so the visibility can change after Open has measured.

Here is an example. Say the menu opens while enableExportDPButton is false. Five buttons are visible and the height goes to five times SideButtonSize. If the flag then becomes true and RightMenuHolderMontage calls CheckToActivateExportDpButton, a sixth button appears but the height stays at five slots. The reverse case leaves an empty slot. The menu only corrects itself the next time Open runs.

I want one mechanism that covers both gaps. Every optional button should go through a single private helper that sets its active state. When the state really changes and the menu is open, the helper measures again and tweens to the new height. The two send buttons get serialized bool flags, sendPictureEnabled and sendSimulationEnabled. Both default to false, so existing scenes keep exactly today's visible set.

The flags also get public setters, SetSendPictureEnabled and SetSendSimulationEnabled. They store the flag and go through the same helper. Start applies the flags through the helper, in place of the hard-coded false. Export DP is still hidden in Start, as before. CheckToActivateExportDpButton keeps its name and signature and now routes through the helper too. So the existing call from RightMenuHolderMontage starts resizing an open menu without any change on its side.

For the measurement I move the counting and the tween into two small private pieces. CountVisibleButtons keeps the GetComponentsInChildren call and its behaviour of skipping inactive children. TweenToVisibleHeight computes _size the same way as today and starts the tween. The comment about five buttons being counted moves with the counting code. It also needs rewording, because the count is now five plus each enabled send button and the export DP button when it is visible.

Open keeps replacing the base Open rather than calling it, so its summary comment stays true. It still sets export DP visibility first, then sets _menuOpened, fades the canvas group in, makes it interactable and tweens the height. Inside Open I set the export DP active state directly instead of going through CheckToActivateExportDpButton. The reason is a reopen: _menuOpened may already be true then, and the helper would start a height tween only for Open to start a second one right after. Setting it directly keeps a single tween per Open.

There is a reason I do not just ask callers to call Open again after a visibility change. Open also fades the canvas group and sets interactable. Re-running it on an already open menu to fix the height would restart the fade and mix visual state with layout. Keeping the height step separate lets a visibility change touch only the height.

Overlapping tweens are a real concern. If export DP toggles while the Open animation is still running, today's style would start a second DOTween.To on preferredHeight while the first is still writing to it. Whichever ends last would win. To keep that ordered, I store the tween this menu starts in a private Tween field. Before starting a new one I kill the previous one if IsActive says it is still alive. That only touches tweens this class created. Any tween the base class starts on close is left alone. The helper only resizes while _menuOpened is true, and the base close probably clears that flag, so a hidden menu is not pushed open again by a visibility change.

The helper compares against activeSelf and returns early when nothing changes. This matters because RightMenuHolderMontage may call CheckToActivateExportDpButton repeatedly with the same value. Without the check, each call on an open menu would restart the height tween for no reason. The count itself uses the components that are active in the hierarchy. Calling SetActive updates that immediately in the same frame, so measuring right after the change sees the new state.

There are some ordering cases. If a setter runs before Start, it stores the flag and shows or hides the button right away. Start then applies the same flag again, so the two agree. Start routes through the helper as well, so if the menu were somehow already open at that point, it would resize too. In the usual case _menuOpened is probably false during Start and nothing extra happens. The call to RefreshSizes at the end of Start is unchanged. I also leave the send callbacks alone: a hidden button cannot be clicked, so they need no extra gate.

For the tutorial, GetSaveButton is untouched, so TutorialMontageManger still highlights the same save button. With both flags left false, nothing changes in what it or any other caller sees. Start hides the same three buttons, and Open measures and tweens to the same _size as before. The one difference a caller can notice is on purpose: CheckToActivateExportDpButton now resizes an open menu when it actually flips the export DP button.

A second example checks the send path. Take a closed menu, with enableExportDPButton true, and call SetSendPictureEnabled(true). The send picture button becomes active. The helper sees _menuOpened false and does not tween. On the next Open the count is seven: five base buttons, the send picture button and export DP. The height goes to seven times SideButtonSize. Calling the setter with false while the menu is open instead shrinks the height by one SideButtonSize right away, over settings.AnimeTime.

A test should cover several things. With both flags false, Start leaves the send buttons and export DP inactive, and Open on a default setup measures five buttons. Toggling enableExportDPButton and calling CheckToActivateExportDpButton on an open menu should change _size by exactly one SideButtonSize in the expected direction. Repeating the call with the same value should leave the running tween alone. Each setter should update the serialized flag and the button's activeSelf together. On a closed menu, the setters should not change preferredHeight until the next Open. The header comment and the comment in Start also have to be rewritten, since the header says Start hides the send buttons and the comment in Start says nothing turns them back on.

@@ -1,8 +1,10 @@
 /*
  * Side menu for file actions: saving and loading through the explorer modal, importing and
  * exporting the montage, exporting DP, and saving or mailing a screenshot. Start wires every
- * button and hides the two send buttons and the export DP button. Open then shows or hides export
- * DP from PC.objObjInstanciation and sizes the menu from the buttons that are currently active.
+ * button, shows the two send buttons only when their serialized flags allow it, and hides the
+ * export DP button. Open shows or hides export DP from PC.objObjInstanciation and sizes the menu
+ * from the buttons that are currently active; an optional button that changes while the menu is
+ * open resizes it again.
  */
 using System.Linq;
 using DG.Tweening;
@@ -28,8 +30,17 @@
         [Space] [SerializeField] private Button savePictureButton;
         [SerializeField] private Button sendPictureButton;
 
+        [Space]
+        [Tooltip("Shows the button that mails a screenshot. Can also be changed at runtime.")]
+        [SerializeField] private bool sendPictureEnabled;
+        [Tooltip("Shows the button that saves the montage and mails it. Can also be changed at runtime.")]
+        [SerializeField] private bool sendSimulationEnabled;
+
         private readonly LocalizedStringTable _stringTable =
             new LocalizedStringTable(new TableReference("MainMenu"));
+
+        // Height tween started by this menu, kept so that a newer height can replace it.
+        private Tween _heightTween;
 
         private void Start()
         {
@@ -42,11 +53,12 @@
             sendPictureButton.onClick.AddListener(() => { OnSendPictureButtonPressed(); });
             sendSimulationButton.onClick.AddListener(() => { OnSendSimulationButtonPressed(); });
 
-            // Nothing in this class turns the send buttons back on; only
-            // CheckToActivateExportDpButton re-enables export DP.
-            sendPictureButton.gameObject.SetActive(false);
-            sendSimulationButton.gameObject.SetActive(false);
-            exportDpButton.gameObject.SetActive(false);
+            // The send buttons follow their serialized flags, which stay false unless set in the
+            // inspector or through the setters below; export DP stays hidden until
+            // CheckToActivateExportDpButton or Open turns it on.
+            SetOptionalButtonActive(sendPictureButton, sendPictureEnabled);
+            SetOptionalButtonActive(sendSimulationButton, sendSimulationEnabled);
+            SetOptionalButtonActive(exportDpButton, false);
 
             RefreshSizes();
         }
@@ -54,34 +66,72 @@
         public Button GetSaveButton() => saveButton;
 
         /// <summary>
+        /// Shows or hides the button that mails a screenshot. An open menu resizes to match.
+        /// </summary>
+        public void SetSendPictureEnabled(bool isEnabled)
+        {
+            sendPictureEnabled = isEnabled;
+            SetOptionalButtonActive(sendPictureButton, isEnabled);
+        }
+
+        /// <summary>
+        /// Shows or hides the button that saves the montage and mails it. An open menu resizes to
+        /// match.
+        /// </summary>
+        public void SetSendSimulationEnabled(bool isEnabled)
+        {
+            sendSimulationEnabled = isEnabled;
+            SetOptionalButtonActive(sendSimulationButton, isEnabled);
+        }
+
+        /// <summary>
         /// Replaces the base Open instead of calling it, so the height can depend on which buttons
         /// are visible right now.
         /// </summary>
         public override void Open()
         {
-            // Must run before the count below, or the height would use the previous visibility of
-            // the export DP button.
-            CheckToActivateExportDpButton();
-            
-            // GetComponentsInChildren without includeInactive skips inactive buttons. With the
-            // three optional buttons hidden, five buttons are counted, giving a height of five
-            // times SideButtonSize.
-            var buttons = transform.GetComponentsInChildren<Button>();
-            _size = buttons.Count() * settings.SideButtonSize;
+            // Must run before the height is measured, or it would use the previous visibility of
+            // the export DP button. It is set directly rather than through
+            // CheckToActivateExportDpButton so that opening starts a single height tween.
+            exportDpButton.gameObject.SetActive(PC.objObjInstanciation.enableExportDPButton);
+
             _menuOpened = true;
             canvasGroup.DOFade(1, settings.AnimeTime);
             canvasGroup.interactable = true;
-            // Tweens preferredHeight from its current value to _size over the same AnimeTime as
-            // the fade.
-            DOTween.To(() => layoutElement.preferredHeight
+            // Tweens preferredHeight to the height of the buttons visible now, over the same
+            // AnimeTime as the fade.
+            TweenToVisibleHeight();
+        }
+
+        public void CheckToActivateExportDpButton()
+        {
+            SetOptionalButtonActive(exportDpButton, PC.objObjInstanciation.enableExportDPButton);
+        }
+
+        private void SetOptionalButtonActive(Button button, bool active)
+        {
+            if (button.gameObject.activeSelf == active) return;
+
+            button.gameObject.SetActive(active);
+            // A closed menu measures again on its next Open; an open one has to follow now, or
+            // its height would no longer match the visible buttons.
+            if (_menuOpened) TweenToVisibleHeight();
+        }
+
+        private void TweenToVisibleHeight()
+        {
+            _size = CountVisibleButtons() * settings.SideButtonSize;
+            if (_heightTween != null && _heightTween.IsActive()) _heightTween.Kill();
+            // Tweens preferredHeight from its current value to _size over AnimeTime.
+            _heightTween = DOTween.To(() => layoutElement.preferredHeight
                 , x => layoutElement.preferredHeight = x
                 , _size, settings.AnimeTime);
         }
 
-        public void CheckToActivateExportDpButton()
-        {
-            exportDpButton.gameObject.SetActive(PC.objObjInstanciation.enableExportDPButton);
-        }
+        // GetComponentsInChildren without includeInactive skips inactive buttons. With the
+        // three optional buttons hidden, five buttons are counted; each enabled send button and a
+        // visible export DP button add one more.
+        private int CountVisibleButtons() => transform.GetComponentsInChildren<Button>().Count();
 
         #region Callback Button
 
